The event shop panel opens even when its item is missing from the current item list, so the player sees an offer whose buy button can only show a fallback message, and the offer time is recorded anyway. Offer the panel only while the item is listed, and record nothing otherwise.

InstantiatePrefab goes straight from the BOUGHT_EVENT_SHOP2 check to writing the server time under strKey and adding the EventShop2 sub scene. Nothing there asks whether the item can be sold. That only comes up in PreStart, which filters SharedData.listItems by _iItemID and leaves _stItem null when the result is empty. By then the panel is already being set up, and as the comment there says, the buy button has only its fallback message to give. The stamp is spent as well, and it probably holds back the next offer for that trigger.

I want the question answered before the stamp is written. Closing the panel from PreStart would be too late, because the time is already stored and the sub scene already added. So the lookup moves into a small static helper, FindEventItem, which both InstantiatePrefab and PreStart use, keeping one definition of which row counts. FirstOrDefault picks the same row as item[0] did, and gives null when nothing matches, which is the value _stItem has today in that case.

Take a list without the item and a player whose purchase flag is 0. At present the stamp is set, the panel opens and _stItem stays null. With the check, the method returns first, so the stored time is untouched and a later trigger can still make the offer once the item appears. With the item listed, the stamp, the sub scene and _stItem come out as they do now. PreStart still has to accept null, since the list could change between the two lookups.

SCard calls InstantiatePrefab(2) as a plain statement, so the signature stays as it is. One thing to check is that listItems is already filled wherever the offer is triggered; if it loads later, the offer is skipped that time. A test should pin both list states, including that the strKey value does not change when the item is absent.

@@ -49,9 +49,20 @@
 		if(PlayerPrefs.GetInt("BOUGHT_EVENT_SHOP2", 0) != 0)
 			return;
 
+		// An item that is not on sale is not offered, and the time stamp is left alone so that
+		// a later trigger can still open the panel.
+		if(FindEventItem() == null)
+			return;
+
 		PlayerPrefs.SetInt(strKey, SharedData.iServerTimeSec);
 
 		SMainMenu._this.AddSubScene(SRoot._this.gameObject, "Prefab/Event/EventShop2");
+	}
+
+	// Returns the offered item from listItems, or null if it is not listed.
+	private static Defines.STItems FindEventItem()
+	{
+		return SharedData.listItems.FirstOrDefault(row => row._iItemID == _iItemID);
 	}
 
 	public override void Awake()
@@ -72,12 +83,9 @@
 		AMisc.SetImage(_bg, texTitle);
 
 		// 아이템 정보를 savedata 에서 읽는다.
-		var item = SharedData.listItems.Where(row => row._iItemID == _iItemID).ToList();
-
-		// If the item is not in listItems, _stItem stays null and the buy button shows the
-		// fallback message.
-		if(item.Count > 0)
-			_stItem = item[0];
+		// If the item has left listItems since the panel was requested, _stItem is null and the
+		// buy button shows the fallback message.
+		_stItem = FindEventItem();
 
 		// TweenIn is started here because this InstantiatePrefab does not call it.
 		TweenIn(gameObject.transform.parent.gameObject);
